Version 4 ICC profiles usually store their tone curves as parametric curves, with the 'para' type signature, instead of sampled 'curv' tables. This reader does not know that type, so such tags are dumped only as "para type, N bytes". The gamma and other curve parameters of most modern profiles therefore never show up. Parametric curves should be decoded and dumped with their function number and parameter values, as readably as the existing curve output. Odd or truncated values must not disturb reading of the tags that follow.

Today the reader knows four type signatures: 'desc', 'XYZ ', 'curv' and 'text'. Lookup compares the raw signature against the rows of Table and returns null when nothing matches. The caller then probably falls back to IccDirectoryUnknown.Create, which only moves the stream past vBytesLeft bytes. Its Value prints the type base and the size. A v4 parametric curve, signature 0x70617261 ('para'), therefore ends up as "para type, 8 bytes" for the simplest gamma curve. IccDirectoryCurve does decode a single-entry 'curv' as "gamma 1.8008", so the two ways of storing the same gamma are treated very differently.

The layout after the 8-byte type base is a 16-bit function number, 2 reserved bytes, and then a run of s15Fixed16 parameters. How many parameters there are depends on the function number: 1 for function 0 (g), 3 for function 1, 4 for function 2, 5 for function 3 and 7 for function 4. I need a new IccValue subclass, a new enum member and a new row in Table. Those three pieces mirror how curveType is wired in. The delegate shape stays the same, so the caller that invokes Proc with the bytes left needs no change.

For reading, I stick to calls the file already makes on TiffStream. The header is read as a two-element ushort array, just as IccDirectoryCurve reads its table, and the function number is the first word. Each parameter is read with Read(ref uint), the same call used for signatures and counts. The uint is then cast to int so the sign of the s15Fixed16 value survives, and divided by 65536.0. A word of 0x00026666 is 157286, and 157286 / 65536 is 2.39999…, which prints as 2.4000 with the F4 format that IccDirectoryCurve already uses for its gamma. I considered reusing icXYZNumber's fixed-point reading. It reads three numbers at a time, though, and the parameter counts are not all multiples of three. Reading words one by one is simpler and clearer.

The defensive rules follow the other readers. vEnd is fixed from Position plus vBytesLeft before anything is read, and the stream is set to vEnd after a successful read, so trailing padding is skipped. The parameter count is clamped to the 4-byte words that fit between the current position and vEnd, the same way IccDirectoryCurve clamps its table. I compute that fit as a long and floor it at zero. If vBytesLeft is smaller than the 4-byte header, the subtraction goes negative instead of wrapping around as unsigned arithmetic would. Any failed read stores LastError and returns immediately, as the text and curve readers do.

An unknown function number, such as 5 or higher, gets no parameters, because I cannot tell how many there should be. Its Value says "function N, unknown", so the dump does not pretend to hold a well-formed empty curve. The stream still moves to vEnd, so the next tag is unaffected.

Two examples. First, take a function 0 value with 8 bytes left after the base: the header words 0x0000 and 0x0000, then 0x00026666. Today it dumps as "para type, 8 bytes" after the tag name. With the new reader it dumps as "function 0: 2.4000". Second, take a truncated function 4 value with only 12 bytes left. Seven parameters are expected, but only 8 bytes follow the header, so 2 parameters are read and printed. The stream then still ends at the original vEnd.

The parameter table is a small static array indexed by function number, ParameterCounts = { 1, 3, 4, 5, 7 }. The bounds check against its Length is what decides whether a function is known. That keeps the rule in one place, and supporting a future function number would mean appending one count. The Value property joins the parameters with commas, like the XYZ and curve outputs, and formats each with F4. System.Linq is already imported for the signature's ToString, so Select is available without a new using.

A test should check three things. First, that each function number 0 to 4 reads exactly its count of parameters. Second, that a negative s15Fixed16 word such as 0xFFFF0000 prints as -1.0000. Third, that truncated and oversized values both leave the stream at Position plus vBytesLeft. It should also check that an unknown function number yields the unknown text without a read error. Existing types keep their rows and readers exactly as they are, so their output does not change.

@@ -20,6 +20,7 @@
             textDescriptionType = 0x64657363,   // 'desc'
             XYZType = 0x58595A20,               // 'XYZ '
             curveType = 0x63757276,             // 'curv'
+            parametricCurveType = 0x70617261,   // 'para'
             textType = 0x74657874,              // 'text'
         }
 
@@ -85,6 +86,7 @@
             new IccTagInfo(icTagTypeSignature.textType, "textType", (ref TiffStream s, UInt32 n) => new IccDirectoryText(ref s, n, false)),
             new IccTagInfo(icTagTypeSignature.XYZType, "XYZType", (ref TiffStream s, UInt32 n) => new IccDirectoryXYZ(ref s, n)),
             new IccTagInfo(icTagTypeSignature.curveType, "curveType", (ref TiffStream s, UInt32 n) => new IccDirectoryCurve(ref s, n)),
+            new IccTagInfo(icTagTypeSignature.parametricCurveType, "parametricCurveType", (ref TiffStream s, UInt32 n) => new IccDirectoryParametricCurve(ref s, n)),
         };
 
         /// <summary>A tag value: the tag's name (its directory entry) then the value, as one dump line.</summary>
@@ -171,6 +173,45 @@
             }
         }
 
+        /// <summary>parametricCurveType: a function number, 2 reserved bytes, then s15Fixed16 parameters.</summary>
+        public class IccDirectoryParametricCurve : IccValue
+        {
+            /// <summary>Parameter count of each function number 0 to 4, in the order g, a, b, c, d, e, f.</summary>
+            private static readonly int[] ParameterCounts = { 1, 3, 4, 5, 7 };
+
+            private ushort _Function;
+            private double[] _Parameters = new double[0];
+            protected override string Value
+            {
+                get
+                {
+                    if (_Function >= ParameterCounts.Length) return "function " + _Function + ", unknown";
+                    return "function " + _Function + ": " + string.Join(",", _Parameters.Select(p => p.ToString("F4")));
+                }
+            }
+
+            public IccDirectoryParametricCurve(ref TiffStream rTiffStream, UInt32 vBytesLeft)
+            {
+                long vEnd = rTiffStream.Position + vBytesLeft;
+                // The function number and the 2 reserved bytes are read as two words.
+                ushort[] vHeader = new ushort[2];
+                if ((LastError = rTiffStream.Read(ref vHeader)) != null) return;
+                _Function = vHeader[0];
+                // An unknown function reads no parameters, and the count is clamped to the
+                // 4-byte words that fit before the end. With 12 bytes, function 4 reads 2.
+                int vCount = _Function < ParameterCounts.Length ? ParameterCounts[_Function] : 0;
+                _Parameters = new double[(int)Math.Min(vCount, Math.Max(0L, (vEnd - rTiffStream.Position) / 4))];
+                for (int i = 0; i < _Parameters.Length; i++)
+                {
+                    uint vRaw = 0;
+                    if ((LastError = rTiffStream.Read(ref vRaw)) != null) return;
+                    // s15Fixed16 is the signed word divided by 65536: 0x00026666 shows as 2.4000.
+                    _Parameters[i] = (int)vRaw / 65536.0;
+                }
+                rTiffStream.Position = vEnd;
+            }
+        }
+
         /// <summary>A type this reader does not know: skipped, dumped as its type and size.</summary>
         public class IccDirectoryUnknown : IccValue
         {
